The build version text and the build version data come out empty on any host that cannot resolve the Windows time zone name "Pacific Standard Time". That includes many Linux containers, which are the composed installations the text already reports. In that case the service loses its API version as well as its build date, even though the version is readable.

The build date should still be shown in Pacific time on such hosts, with the same output as today on Windows. The date calculation is also copied in both methods and should exist only once.

Both public methods of BuildVersion repeat the same steps. Each reads the FileVersionInfo of the running executable and checks that the build part has at least five digits. Each then rebuilds the UTC last write time from culture-formatted strings and converts it to Pacific time. The only difference is how the result is wrapped. GetBuildVersionText returns a two-line block of text, or an empty string on failure. GetBuildVersionData returns "version|date", or "|" on failure. The program calls GetBuildVersionData twice and splits on '|' to read the version from the first part and the date from the second.

The zone lookup is the weak step. Both methods call TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"). That id is the Windows name for the zone. Windows resolves it directly. On Linux, .NET can only map a Windows id to the IANA database through ICU. Containers built without ICU, or run in invariant globalization mode, probably cannot do that mapping, so the call throws TimeZoneNotFoundException. Because of the bare catch, that exception wipes out everything. The text method returns an empty string, and the data method returns "|", so the API version is lost even though it was read successfully a few lines earlier. The comment above the first try names this case, "a time zone id the host cannot resolve", as one that ends in the empty result. The inDocker flag shows that containerised installs are an expected deployment, so this is not an edge case.

My fix is to try the Windows id first and, if the host rejects it, look the zone up by its IANA id, "America/Los_Angeles". Both ids name the same zone with the same daylight saving rules, so the formatted date is identical wherever either one resolves. The lookup goes into a small private static method that catches only TimeZoneNotFoundException and InvalidTimeZoneException from the first attempt. The second attempt is not wrapped. If a host knows neither id, for example a slim image without tzdata, the exception reaches the callers' existing catch blocks, and they return their empty results exactly as they do today. I also keep both ids as private constants at the top of the class, so the pair sits in one obvious place.

I considered TimeZoneInfo.TryConvertWindowsIdToIanaId, but it depends on the same ICU data whose absence causes the failure. On the hosts that matter it would return false and leave me needing a hard-coded IANA id anyway. Reading the IANA id first and the Windows id second is another possible order. I keep Windows first because it matches today's behaviour exactly on every host where the code already works, and because Windows in NLS mode may not know IANA names.

Adding the fallback to both copies would double the duplication, so I pull the shared work into one private static method, ReadBuildDate. It returns the formatted Pacific date and passes the file version out through an out parameter. Both public methods then call it inside their own try blocks. The text method assigns the result to buildData, and the following statement overwrites buildData with the full "Api version: ... Build Date: ..." line, as before. The data method returns apiVersion + "|" + buildDate, as before. The out parameter is declared at the call site inside each try and used only there, so it is always assigned when read.

I move the logic into the helper as it stands, with one exception: the final zone lookup now goes through the new method. The build part check stays, including the Substring(2, 3) parse that exists only to throw on short build parts. Its comment says the failure is intended, and changing what counts as a valid build is not part of this task. The round trip through ToShortDateString, ToLongTimeString and DateTime.Parse also stays, together with the comments explaining why the date comes from GetLastWriteTimeUtc and why the Unspecified kind is safe for ConvertTimeFromUtc. Simplifying that calculation could move dates near daylight saving transitions and should be a separate decision.

Some comments need updating. The comment above the first try must no longer claim that an unresolvable zone id always gives the empty result. It now says the result is empty only when neither the Windows nor the IANA id resolves. The old "Convert UTC to Pacific Standard Time (PST)" comments disappear with the duplicated blocks. The comment in GetBuildVersionData about returning "|" on failure stays true. Both public methods get a short remarks section stating that the date is in Pacific time and that the IANA id is the fallback.

Here is one example. The file version is 1.2.24123.0, and the executable was written at 01:30:00 UTC on 2024-05-04. In May the Pacific zone is seven hours behind UTC. On a Windows host, the current code and the new code both return "1.2.24123.0|2024/05/03 18:30:00" from GetBuildVersionData. On a Linux container that cannot map the Windows id but has tzdata, the current code returns "|", so the version shown is empty. The new code returns "1.2.24123.0|2024/05/03 18:30:00", and GetBuildVersionText contains the same "Build Date: 2024/05/03 18:30:00".

A second example shows that the existing failure modes are unchanged. With a build part of 123, Substring(2, 3) on "123" still throws before any time zone code runs. The text method returns an empty string and the data method returns "|", as before. A host with no zone data at all also gives those same empty results, because the IANA lookup throws into the same catch.

Callers see nothing new except where the old code failed. The public method names, signatures, return formats, the "|" separator and the failure values stay the same. Both split expressions in the program still receive two parts. The new members are private, so no other code can depend on them.

A test should pin down two things. First, on a Windows host, both public methods produce the same strings as before for a fixed executable. Second, FindPacificTimeZone returns a zone whose offset on a summer date is seven hours behind UTC, whichever id it resolved. Running the same check inside a Linux container built with invariant globalization would confirm the fallback path. Checking that a short build part still yields "|" keeps the deliberate failure in place.

The change relies only on System.Diagnostics, which is already imported, and on TimeZoneInfo and the two exception types from System. The file already uses File without a using directive, so implicit usings are probably enabled and no import is needed.

@@ -7,9 +7,19 @@
 /// </summary>
 public class BuildVersion
 {
+    // The Windows id of the zone in which the build date is shown.
+    private const string WindowsPacificZoneId = "Pacific Standard Time";
+
+    // The IANA id of the same zone, for hosts that cannot resolve the Windows id.
+    private const string IanaPacificZoneId = "America/Los_Angeles";
+
     /// <summary>
     /// Gets the build version text.
     /// </summary>
+    /// <remarks>
+    /// The build date is shown in Pacific time. Hosts that cannot resolve the Windows zone id,
+    /// such as many Linux containers, look the zone up by its IANA id instead.
+    /// </remarks>
     /// <param name="inDocker">if set to <c>true</c> [in docker].</param>
     /// <param name="environment">The environment name (from IHostEnvironment.EnvironmentName).</param>
     /// <returns>System.String.</returns>
@@ -19,41 +29,12 @@
         // exception.
         string buildData = string.Empty;
 
-        // A null ProcessPath, a build part shorter than five digits, an unparsable date or a time
-        // zone id the host cannot resolve all end in the empty result.
+        // A null ProcessPath, a build part shorter than five digits, an unparsable date or a host
+        // that resolves neither the Windows nor the IANA id of the Pacific zone all end in the
+        // empty result.
         try
         {
-            FileVersionInfo fi = FileVersionInfo.GetVersionInfo(Environment.ProcessPath!);
-            string? apiVersion = fi.FileVersion;
-
-            string target = Environment.ProcessPath!;
-            string buildPart = fi.FileBuildPart.ToString();
-
-            // The build part needs at least five digits. For example, 24123 splits into 24 and
-            // 123. These parses run even though their results are not used later, so a shorter
-            // build part throws here.
-            int lastDayOfYear = Convert.ToInt32(buildPart.Substring(2, 3));
-            int year = Convert.ToInt32(buildPart.Substring(0, 2));
-            DateTime firstDayOfYear = Convert.ToDateTime("1/1/" + year.ToString());
-
-            string fileLWTLong = File.GetLastWriteTime(target).ToLongTimeString();
-            string fileLWTShort = File.GetLastWriteTime(target).ToShortDateString();
-
-            // The local write time is formatted and parsed back with the current culture, then
-            // shifted to UTC so that only its time of day is kept.
-            DateTime parsedDateTime = DateTime.Parse(fileLWTShort + " " + fileLWTLong);
-            DateTime parsedUTC = parsedDateTime.ToUniversalTime();
-
-            // The date comes from the UTC write time so that date and time of day agree. A file
-            // written at 18:30 at UTC−7 gives 01:30 on the next UTC day, and this date already
-            // holds that next day.
-            DateTime w32time = Convert.ToDateTime(File.GetLastWriteTimeUtc(target).ToShortDateString());
-            // The sum has Kind Unspecified, which ConvertTimeFromUtc accepts as UTC. A Local kind
-            // would throw.
-            DateTime time = w32time + new TimeSpan(0, parsedUTC.Hour, parsedUTC.Minute, parsedUTC.Second, parsedUTC.Millisecond);
-
-            // Convert UTC to Pacific Standard Time (PST)
-            buildData = TimeZoneInfo.ConvertTimeFromUtc(time, TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time")).ToString("yyyy/MM/dd HH:mm:ss");
+            buildData = ReadBuildDate(out string? apiVersion);
 
             // Replaces the bare date with the full line, so the date must be formatted first.
             buildData = Environment.NewLine + Environment.NewLine + "Api version: " + apiVersion + "     Build Date: " + buildData;
@@ -79,6 +60,9 @@
     /// <summary>
     /// Gets the build version data.
     /// </summary>
+    /// <remarks>
+    /// The date is in Pacific time, resolved by the Windows zone id or else by the IANA id.
+    /// </remarks>
     /// <returns>System.String.</returns>
     public string GetBuildVersionData()
     {
@@ -86,28 +70,7 @@
         // gives two parts. A null FileVersion leaves the first part empty.
         try
         {
-            FileVersionInfo fi = FileVersionInfo.GetVersionInfo(Environment.ProcessPath!);
-
-            string? apiVersion = fi.FileVersion;
-
-            string target = Environment.ProcessPath!;
-            string buildPart = fi.FileBuildPart.ToString();
-
-            int lastDayOfYear = Convert.ToInt32(buildPart.Substring(2, 3));
-            int year = Convert.ToInt32(buildPart.Substring(0, 2));
-            DateTime firstDayOfYear = Convert.ToDateTime("1/1/" + year.ToString());
-
-            string fileLWTLong = File.GetLastWriteTime(target).ToLongTimeString();
-            string fileLWTShort = File.GetLastWriteTime(target).ToShortDateString();
-
-            DateTime parsedDateTime = DateTime.Parse(fileLWTShort + " " + fileLWTLong);
-            DateTime parsedUTC = parsedDateTime.ToUniversalTime();
-
-            DateTime w32time = Convert.ToDateTime(File.GetLastWriteTimeUtc(target).ToShortDateString());
-            DateTime time = w32time + new TimeSpan(0, parsedUTC.Hour, parsedUTC.Minute, parsedUTC.Second, parsedUTC.Millisecond);
-
-            // Convert UTC to Pacific Standard Time (PST)
-            string buildDate = TimeZoneInfo.ConvertTimeFromUtc(time, TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time")).ToString("yyyy/MM/dd HH:mm:ss");
+            string buildDate = ReadBuildDate(out string? apiVersion);
 
             return apiVersion + "|" + buildDate;
         }
@@ -117,4 +80,66 @@
 
         return "|";
     }
+
+    /// <summary>
+    /// Reads the file version and the build date of the running executable.
+    /// </summary>
+    /// <param name="apiVersion">The file version, or null when the file carries none.</param>
+    /// <returns>The build date in Pacific time, formatted as yyyy/MM/dd HH:mm:ss.</returns>
+    private static string ReadBuildDate(out string? apiVersion)
+    {
+        FileVersionInfo fi = FileVersionInfo.GetVersionInfo(Environment.ProcessPath!);
+        apiVersion = fi.FileVersion;
+
+        string target = Environment.ProcessPath!;
+        string buildPart = fi.FileBuildPart.ToString();
+
+        // The build part needs at least five digits. For example, 24123 splits into 24 and
+        // 123. These parses run even though their results are not used later, so a shorter
+        // build part throws here.
+        int lastDayOfYear = Convert.ToInt32(buildPart.Substring(2, 3));
+        int year = Convert.ToInt32(buildPart.Substring(0, 2));
+        DateTime firstDayOfYear = Convert.ToDateTime("1/1/" + year.ToString());
+
+        string fileLWTLong = File.GetLastWriteTime(target).ToLongTimeString();
+        string fileLWTShort = File.GetLastWriteTime(target).ToShortDateString();
+
+        // The local write time is formatted and parsed back with the current culture, then
+        // shifted to UTC so that only its time of day is kept.
+        DateTime parsedDateTime = DateTime.Parse(fileLWTShort + " " + fileLWTLong);
+        DateTime parsedUTC = parsedDateTime.ToUniversalTime();
+
+        // The date comes from the UTC write time so that date and time of day agree. A file
+        // written at 18:30 at UTC−7 gives 01:30 on the next UTC day, and this date already
+        // holds that next day.
+        DateTime w32time = Convert.ToDateTime(File.GetLastWriteTimeUtc(target).ToShortDateString());
+        // The sum has Kind Unspecified, which ConvertTimeFromUtc accepts as UTC. A Local kind
+        // would throw.
+        DateTime time = w32time + new TimeSpan(0, parsedUTC.Hour, parsedUTC.Minute, parsedUTC.Second, parsedUTC.Millisecond);
+
+        return TimeZoneInfo.ConvertTimeFromUtc(time, FindPacificTimeZone()).ToString("yyyy/MM/dd HH:mm:ss");
+    }
+
+    /// <summary>
+    /// Finds the Pacific time zone by its Windows id, falling back to its IANA id.
+    /// </summary>
+    /// <returns>The Pacific time zone.</returns>
+    private static TimeZoneInfo FindPacificTimeZone()
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(WindowsPacificZoneId);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+        }
+        catch (InvalidTimeZoneException)
+        {
+        }
+
+        // A host without the Windows id, such as a Linux container without ICU, usually knows
+        // the zone by its IANA id. If it knows neither, this throws and the callers fall back
+        // to their empty results.
+        return TimeZoneInfo.FindSystemTimeZoneById(IanaPacificZoneId);
+    }
 }
